The RF signal path on the TD-SCDMA RSSI response goes through a hand-written field and accessors that only pass the value along, in an indentation unlike the rest of the class. Simplify it so there is less to maintain, with behaviour and XML output unchanged.

RfSignalPath is a plain pass-through today. Its getter returns rfSignalPath and its setter stores value there, with no check, conversion or notification. The field sits apart from the property, has no access modifier although the RSSI fields above it say private, and the property is indented with tabs where its neighbours use spaces. A reader has to match up two places to learn that nothing happens between them.

An auto-implemented property says the same thing in one line, and the compiler supplies the private storage. The alternative is to keep the field, mark it private and only fix the whitespace, but that leaves the redundant pair in place. RssiTs6 and its field have the same pass-through shape, so the RSSI values could go the same way. I keep this to the signal path, which is the odd one out in both declaration and layout. Since I am rewriting the property anyway, it takes the space indentation of its neighbours.

The remark that no constructor sets the value is still true and is useful to callers, so it moves from inside the accessor block into the summary. On a new response, reading RfSignalPath gives the enum value with number 0 under the present lines, and the same under the new ones. After assigning (RFSignalPath)1, both return 1. The property stays public, readable and writable, with the same name and type.

The type is registered with XmlInclude on the sub block base, so XML serialization matters here. XmlSerializer works from public members, and the property keeps its name and its place after RssiTs6, so the element should come out as before. Only code that reaches the private field by name through reflection would notice, which is improbable but worth a quick search. A test should pin down the default on a fresh instance, a set-and-read of a non-default value, and an XML round trip that preserves that value.

@@ -15,7 +15,6 @@
         private Int16 rssiTs4;
         private Int16 rssiTs5;
         private Int16 rssiTs6;
-        RFSignalPath rfSignalPath;
         #endregion
 
         #region Constructors
@@ -119,14 +118,10 @@
             set { rssiTs6 = value; }
         }
 
-		/// <summary>
-		/// RF signaling path for the RSSI measurement
-		/// </summary>
-		public RFSignalPath RfSignalPath
-		{
-			// Not set by any constructor, so it holds the enum default until assigned.
-			get { return rfSignalPath; }
-			set { rfSignalPath = value; }
-		}
+        /// <summary>
+        /// RF signaling path for the RSSI measurement.
+        /// Not set by any constructor, so it holds the enum default until assigned.
+        /// </summary>
+        public RFSignalPath RfSignalPath { get; set; }
     }
 }
